When we add a Wiegand card format from a name, type and bit count, the ID bits can only be one unbroken run of positions, none above 255. Cards whose ID is split around a parity or fixed bit cannot be described, nor can ID bits further along a long format.

Let callers give several inclusive runs for one format, at any position the 512-entry mask holds. Giving no runs, or one reaching past the mask, should fail and store nothing. Existing single-run calls keep working, and one ending at position 255 must also complete.

The field-based AddWeigandCardFormatSupportFromIntegriti takes a name, a type, a bit count and one pair of byte positions. It turns that pair into a 512-entry bool array, copies the array into a byte mask with 1 for an ID bit and 0 otherwise, and puts the result in IdBitsMask. The mask itself can describe any pattern of ID bits, but the parameters in front of it can describe only one contiguous run.

That gap matters for card layouts where the identifier is not contiguous. If a parity or fixed bit sits in the middle, the caller has two poor choices: cover the whole span and count the stray bit as part of the ID, or cover one half and lose the rest. Either way the device is given a mask that does not match the card, so the number it reads is probably not the number the caller expects.

The second limit is the type of the positions. The mask has entries 0 to 511 and totalBits is a UInt16, yet startPosition and endPosition are bytes, so nothing above 255 can be named. The marking loop also counts with a byte. With endPosition at 255 the condition i <= endPosition is always true, and in the default unchecked arithmetic the counter wraps from 255 to 0, so the loop never finishes. In a checked build it would overflow instead.

I want the new ability to be an overload of the same method that accepts a list of inclusive ranges, with the current signature kept and forwarding its single pair. Changing the existing parameters would break any caller compiled against them, and I still have to check who uses that signature. The forwarding body does nothing else, so the Started entry is written once per call, by the overload that does the work.

There is another route in the code already: a caller can build a WiegandValues by hand and pass it to the overload that stores it as given. That overload assigns no Id, as its summary says, so the caller would have to work out both the mask and a free Id. The configurator elsewhere in the program already stores prepared WiegandValues through StoreWiegandCardFormats, which suits formats that exist as complete objects. Here the starting point is a handful of fields, and the method that takes fields is the right one to extend.

For the range type I use Tuple<UInt16, UInt16>, start first and end second. It comes with the System namespace that is already imported, it needs no new public class for two numbers, and UInt16 matches totalBits. Bytes convert to UInt16 implicitly, so the old signature can hand over its positions without casts. Named tuple elements would read a little better, but I prefer not to rest this signature on the language version this project is built with.

The mask building moves to a private helper, BuildWiegandIdBitsMask, which writes straight into a byte array. The bool array and its copy loop add nothing: a fresh byte array is already all zeros, so only the ID positions need a 1. The helper counts with an int, which makes a range ending at 255 finish normally for the old signature too. The length 512 becomes a constant, because the allocation and the bounds check both need it.

Take a 26-bit format with positions 1 and 24. At present entries 1 to 24 become 1 and every other entry stays 0, giving 24 ID bits. With the new code the old signature passes a single range of 1 to 24, and the helper produces the same 512 bytes. Now suppose position 13 is a fixed bit. Today the nearest single run is again 1 to 24, which wrongly marks entry 13. With the ranges 1 to 12 and 14 to 24, entry 13 stays 0 and 23 entries are set.

Edge cases need a decision each. Overlapping ranges are harmless, since an entry is simply set to 1 twice. A range whose start is greater than its end marks nothing when its end lies inside the mask, which is exactly what the byte loop does today, so a reversed pair through the old signature still produces an all-zero mask. I keep that rather than turn it into a refusal, because it would change what an existing call gets. Like the present code, the new code does not compare positions with totalBits.

A missing or empty list is different, because the old signature can never produce one. A format without any range has no identifier to read, so the new overload returns false before it builds anything. A range ending at 512 or later cannot fit the mask; the helper throws an ArgumentOutOfRangeException naming the range. This happens while the mask is being built, ahead of reading the known formats, so nothing is stored. The method's exception handling probably logs it and returns false like its other failures, and the new summary promises that result.

The rest of the method stays as it is: the name, bit count and type are assigned in the same way, and the known formats are still read afterwards to find the highest Id. The comment at the top of the file does need attention. It speaks of one field-based add overload and says every method uses the manager field, and neither holds once there are two such overloads and a helper that only computes a mask.

Tests should pin the mask more than anything else. The single range 1 to 24 must give the same bytes through either signature; 1 to 12 with 14 to 24 must leave entry 13 at 0; a range of 300 to 310 must set those eleven entries; and a range ending at 511 must be accepted while one ending at 512 is refused. The old signature with an end of 255 must return, and an empty list must give false with no store call. Checking the stored result needs a stand-in for the manager or a real device.

@@ -3,9 +3,10 @@
  * WiegandConfigurationManager built on the shared m_connection, and turns SDK objects into
  * InputWiegand, OutputWiegand and WiegandValues models. Most methods first check IsDeviceOnline,
  * create the manager if the field is still null, make one SDK call, and log any exception before
- * returning null or false. Every method here uses the one wiegandConfigurationManager field, so
- * whichever runs first with a null field creates it. The field-based add overload also builds a
- * one-byte-per-bit ID mask and gives the new format an Id above the highest one already in use.
+ * returning null or false. All device calls here go through the one wiegandConfigurationManager
+ * field, so whichever runs first with a null field creates it. The field-based add overloads also
+ * build a one-byte-per-bit ID mask from one or more ranges of bit positions and give the new
+ * format an Id above the highest one already in use.
  */
 using IR.Integration.Util;
 using InvixiumBiometricPlugin.Models.BiometricsSDK;
@@ -23,6 +24,11 @@
     public partial class InvixiumDeviceSdkConnection
     {
         /// <summary>
+        /// Number of entries in a Wiegand ID mask, one byte per bit position.
+        /// </summary>
+        private const int WiegandIdBitsMaskLength = 512;
+
+        /// <summary>
         /// Returns the device's input Wiegand format wrapped in an InputWiegand, or null when the
         /// device is offline, when the SDK returns nothing, or when any exception is thrown, so a
         /// null result alone does not tell the caller which of these happened.
@@ -216,40 +222,32 @@
         }
 
         /// <summary>
-        /// Builds a new format from a name, a type, a bit count and an inclusive range of ID bit
-        /// positions, gives it the next Id and stores it on the device.
+        /// Adds a format whose ID bits form one inclusive range of positions, by passing that
+        /// single range to the overload that takes a list of ranges.
         /// </summary>
         public bool AddWeigandCardFormatSupportFromIntegriti(string wiegandName, JalviTix.Business.SDK.Data.WiegandType wiegandType, UInt16 totalBits, byte startPosition, byte endPosition)
         {
+            var idBitRanges = new List<Tuple<UInt16, UInt16>> { new Tuple<UInt16, UInt16>(startPosition, endPosition) };
+            return AddWeigandCardFormatSupportFromIntegriti(wiegandName, wiegandType, totalBits, idBitRanges);
+        }
+
+        /// <summary>
+        /// Builds a new format from a name, a type, a bit count and one or more inclusive ranges of
+        /// ID bit positions (start, end), gives it the next Id and stores it on the device. Returns
+        /// false without storing when there are no ranges or when a range ends past the mask.
+        /// </summary>
+        public bool AddWeigandCardFormatSupportFromIntegriti(string wiegandName, JalviTix.Business.SDK.Data.WiegandType wiegandType, UInt16 totalBits, IList<Tuple<UInt16, UInt16>> idBitRanges)
+        {
             logger.Log(Logging.LogLevel.DEBUG, string.Format("{0} - {1} - Started...", logBuilder, "AddWeigandCardFormatSupportFromIntegriti"));
             try
             {
+                // Without any range the format would have no ID bits to read.
+                if (idBitRanges == null || idBitRanges.Count < 1) return false;
                 IWiegand wiegandCard = new InvixiumBiometricPlugin.Models.BiometricsSDK.WiegandValues();
                 wiegandCard.Name = wiegandName;
                 wiegandCard.NoOfBits = totalBits;
                 wiegandCard.WiegandType = wiegandType;
-                // A new bool array already holds false in every entry, so the loop below only
-                // restates that default.
-                bool[] bOutputIDBits = new bool[512];
-                for (int i = 0; i < 512; i++)
-                {
-                    bOutputIDBits[i] = false;
-                }
-                // Marks positions startPosition through endPosition inclusive, so 1 and 24 mark
-                // entries 1 to 24, which is 24 ID bits; when startPosition is greater than
-                // endPosition no entry is marked.
-                for (byte i = startPosition; i <= endPosition; i++)
-                {
-                    bOutputIDBits[i] = true;
-                }
-                // The mask keeps one byte per bit position, 1 for an ID bit and 0 otherwise, so it
-                // is 512 bytes long instead of a packed bit field.
-                byte[] mask = new byte[bOutputIDBits.Length];
-                for (int i = 0; i < bOutputIDBits.Length; i++)
-                {
-                    mask[i] = (Byte)(bOutputIDBits[i] ? 1 : 0);
-                }
-                wiegandCard.IdBitsMask = mask;
+                wiegandCard.IdBitsMask = BuildWiegandIdBitsMask(idBitRanges);
 
                 // The formats already known are read only to find the highest Id in use.
                 List<IWiegand> UIWidgandValues = new List<IWiegand>(RetrieveAllWiegandCardFormatsInputAndOutput());
@@ -282,6 +280,27 @@
         }
 
         /// <summary>
+        /// Builds the ID mask with one byte per bit position, 1 for an ID bit and 0 otherwise. Both
+        /// ends of a range are included, so 1 and 24 mark entries 1 to 24; ranges may overlap, and
+        /// a range whose start is greater than its end marks nothing.
+        /// </summary>
+        private static byte[] BuildWiegandIdBitsMask(IList<Tuple<UInt16, UInt16>> idBitRanges)
+        {
+            byte[] mask = new byte[WiegandIdBitsMaskLength];
+            foreach (var range in idBitRanges)
+            {
+                if (range.Item2 >= WiegandIdBitsMaskLength)
+                    throw new ArgumentOutOfRangeException("idBitRanges", string.Format("ID bit range {0} - {1} ends past the last mask position {2}", range.Item1, range.Item2, WiegandIdBitsMaskLength - 1));
+                // The counter is wider than the positions, so it cannot wrap at the end of a range.
+                for (int i = range.Item1; i <= range.Item2; i++)
+                {
+                    mask[i] = 1;
+                }
+            }
+            return mask;
+        }
+
+        /// <summary>
         /// Stores an already built WiegandValues as given, with no online check, no Id assignment
         /// and no exception handling, so any exception reaches the caller and the result is true
         /// whenever the call returns.
